The code that sets up the 3D model's tools in the first scene is one long method that builds two separate rows of controls. Both rows get the same hidden start, anchoring and size from copied lines. The multi-select, fade and hide toggles are connected only near the end, after the whole second row. Anyone changing one row has to read past the other and keep the copies in step by hand. Rework it so that each row is built and connected in one place and the shared layout is stated once. The scene must look and behave exactly as it does today.

BuildModelTools does three jobs in a single body. It makes the VisibilityButtons row, it makes the ModelTools row, and it ties both to the viewer's animation events and to the selection. Nothing separates these jobs except comments, and every local stays in scope to the end, so it takes a full read to see which part depends on which.

The clearest symptom is the layout. Both rows are made with Make and a RectTransform, set inactive, given anchorMin, anchorMax and pivot of (0.5, 0), and sized 300 by 100. Only the name and the anchored position differ: (0, 200) for the visibility row and (-200, 100) for the tools row. The second copy even needs its own variable name, toolsRect, because rect is already taken. A change to the row height has to be made twice, and forgetting one of them produces no error, just two rows that no longer match.

The second symptom is distance. multiSelect is created right after the visibility panel, yet its handler is attached below the entire tools row, next to the handlers for fade and hide. The HideOthers and FadeOthers toggles, by contrast, get their listeners on the line that makes them. So within one row some toggles are connected on the spot and others much later, with nothing in the code that calls for the gap: those three handlers use only buttons and SelectionFunctions.instance, and nothing from the tools row.

I split along the rows. BuildVisibilityRow makes the first row, connects all of its toggles and returns the VisibilityButtons component. BuildToolsRow makes the second and returns its GameObject; it takes body and the PronunciationManager because the sound control and the selection handler need them. BuildModelTools keeps only what concerns both rows: adding the pronunciation component, calling the two builders, and attaching the viewer listeners. The repeated layout goes into MakeToolRow, which takes the name, the parent and the position; only the name and the position vary.

A smaller step would be to extract the layout alone and leave the long method as it is. That removes the copied lines but leaves the toggles' handlers far from their row, which is the half that makes the method hard to follow. Going further, with a table of control descriptions and a loop, does not suit these rows: each control has its own kind of handler, and the sound control has its own visibility rule. Plain methods that read top to bottom fit better.

Order is what needs care. The PronunciationManager still goes onto body before either row exists, and the visibility row is still made before the tools row, so their order under the GUI is unchanged. On EnterStart, buttons.Activate is still registered ahead of the listener that shows the tools. The one thing that shifts is when the multiSelect, fade and hide handlers are attached: now before the tools row is built instead of after. The visibility row is inactive at that point and nobody can click a toggle during setup, so I expect no visible effect from that.

Each row also has to be hidden before anything is put on it. The existing comment says the visibility panel starts hidden because its OnEnable needs the managers on Body, so MakeToolRow calls SetActive(false) straight after Make and hands back a row that is already inactive. The ExitStart listener used to capture the panel local, which now lives inside BuildVisibilityRow. It uses buttons.gameObject instead, and that is the same object, since the VisibilityButtons component is added to that panel.

Following the values through: today the visibility row ends up named VisibilityButtons, inactive, 300 by 100, at (0, 200). With MakeToolRow("VisibilityButtons", gui, new Vector2(0, 200)) it gets the same name, state, size and position. The tools row passes (-200, 100) and likewise lands where it does now. On ExitStart both rows go inactive under either arrangement. The scene setup calls BuildModelTools with the GUI transform and body, and since that signature stays the same, the call needs no change.

A test should pin down the outcome and not the split. After the scene is built, both rows should exist under the GUI, be inactive, and have the size and positions above. Turning on MultiSelect should set multiSelectOn, and turning it off should clear it. Firing EnterStart should show the tools row, and ExitStart should hide both rows; that last check matters most, because the reference to the visibility panel is the one expression in the viewer wiring that changes.

@@ -9,19 +9,12 @@
 /// </summary>
 public static partial class StartScene
 {
-    static partial void BuildModelTools(Transform gui, GameObject body)
+    static VisibilityButtons BuildVisibilityRow(Transform gui)
     {
-        PronunciationManager voice = body.AddComponent<PronunciationManager>();
-
         // A row at the bottom, clear of the model. It starts hidden (its OnEnable needs the
         // managers on Body); opening the 3D view shows it (VisibilityButtons.Activate, where the
         // scene allows hiding) and leaving the view hides it.
-        GameObject panel = Make("VisibilityButtons", gui, typeof(RectTransform));
-        panel.SetActive(false);
-        RectTransform rect = (RectTransform)panel.transform;
-        rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0);
-        rect.sizeDelta = new Vector2(300, 100);
-        rect.anchoredPosition = new Vector2(0, 200);
+        GameObject panel = MakeToolRow("VisibilityButtons", gui, new Vector2(0, 200));
         ToggleOverride multiSelect = MakeToggle("MultiSelect", panel.transform, null);
         VisibilityButtons buttons = Add<VisibilityButtons>(panel, ("keepEnabled", true), ("multiSelect", multiSelect));
         buttons.allowSwitchOff = true;
@@ -32,15 +25,18 @@
         MakeToggle("HideOthers", panel.transform, buttons).onValueChanged.AddListener(buttons.ToggleHideOthers);
         MakeToggle("FadeOthers", panel.transform, buttons).onValueChanged.AddListener(buttons.ToggleTransparentOthers);
 
+        multiSelect.onValueChanged.AddListener(on => SelectionFunctions.instance.multiSelectOn = on);
+        fade.onValueChanged.AddListener(buttons.ToggleTransparent);
+        hide.onValueChanged.AddListener(buttons.ToggleHidden);
+        return buttons;
+    }
+
+    static GameObject BuildToolsRow(Transform gui, GameObject body, PronunciationManager voice)
+    {
         // The row below is shown with the 3D view in every scene. The zoom button needs a
         // selection; the sound toggle shows for a selected part whose clip exists, plays it when
         // clicked on and turns off when the clip has finished.
-        GameObject tools = Make("ModelTools", gui, typeof(RectTransform));
-        tools.SetActive(false);
-        RectTransform toolsRect = (RectTransform)tools.transform;
-        toolsRect.anchorMin = toolsRect.anchorMax = toolsRect.pivot = new Vector2(0.5f, 0);
-        toolsRect.sizeDelta = new Vector2(300, 100);
-        toolsRect.anchoredPosition = new Vector2(-200, 100);
+        GameObject tools = MakeToolRow("ModelTools", gui, new Vector2(-200, 100));
         InRow(MakeButton("ShowAll", tools.transform)).onClick.AddListener(() => GUIFunctions.ShowAll(string.Empty));
         InRow(MakeButton("ResetView", tools.transform)).onClick.AddListener(() => GUIFunctions.ResetView(string.Empty));
         Button zoom = InRow(MakeButton("Zoom", tools.transform));
@@ -59,14 +55,35 @@
             soundObject.SetActive(selected != null && voice.DoesSoundFileExistForObject(selected.name));
         });
 
-        multiSelect.onValueChanged.AddListener(on => SelectionFunctions.instance.multiSelectOn = on);
-        fade.onValueChanged.AddListener(buttons.ToggleTransparent);
-        hide.onValueChanged.AddListener(buttons.ToggleHidden);
+        return tools;
+    }
+
+    static partial void BuildModelTools(Transform gui, GameObject body)
+    {
+        PronunciationManager voice = body.AddComponent<PronunciationManager>();
+        VisibilityButtons buttons = BuildVisibilityRow(gui);
+        GameObject tools = BuildToolsRow(gui, body, voice);
+
+        // Both rows come and go with the 3D view.
         UIAnimationEvent anatomyViewer = gui.Find("Viewer/anatomyViewer").GetComponent<UIAnimationEvent>();
         anatomyViewer.AddListener(UIAnimationEvent.Type.EnterStart, buttons.Activate);
         anatomyViewer.AddListener(UIAnimationEvent.Type.EnterStart, () => tools.SetActive(true));
-        anatomyViewer.AddListener(UIAnimationEvent.Type.ExitStart, () => { panel.SetActive(false); tools.SetActive(false); });
+        anatomyViewer.AddListener(UIAnimationEvent.Type.ExitStart, () => { buttons.gameObject.SetActive(false); tools.SetActive(false); });
         body.GetComponent<SelectionFunctions>().onSelectOrDeselect.AddListener(gui.Find("Viewer").GetComponent<ViewerAnimator>().OnSelectOrDeselect);
+    }
+
+    /// <summary>
+    /// Makes a hidden row for controls, placed relative to the bottom middle of the GUI.
+    /// </summary>
+    static GameObject MakeToolRow(string name, Transform gui, Vector2 position)
+    {
+        GameObject row = Make(name, gui, typeof(RectTransform));
+        row.SetActive(false);
+        RectTransform rect = (RectTransform)row.transform;
+        rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0);
+        rect.sizeDelta = new Vector2(300, 100);
+        rect.anchoredPosition = position;
+        return row;
     }
 
     static ToggleOverride MakeToggle(string name, Transform parent, ToggleGroupOverride group)
